The code behind Rewards and TotalRewards does two jobs in one loop: it works out reward amounts for a number of shipments and it wraps each reward for the screens. The copy of each configured reward sits in one very long line, so the scaling rule is easy to miss. Please separate the two concerns so each reads on its own, with both properties returning exactly what they return today.

Both reward properties go through CreateRewards, which takes a number of shipments. Inside its loop it copies a configured reward into a new ParsedReward, multiplies the amount while copying, then wraps the copy in a Reward and a RewardPresenter. The multiplication is the only real rule there, and it sits at the far end of a single-line object initializer. The wrapping has no interest in shipments, yet the method that does it has to take that number, and Rewards reads as CreateRewards(1), where the meaning of the 1 only becomes clear from the comment further down.

I split this along the data. ScaleRewards yields the configured rewards as fresh ParsedReward copies for a given number of shipments, one field per line. CreateRewards takes any sequence of ParsedReward and only builds presenters. The properties then say what happens: Rewards presents the rewards scaled for one shipment, TotalRewards presents them scaled by RewardsCount. A short summary on Rewards matches the one TotalRewards already has.

I considered a LINQ Select over _config.rewards. It would be shorter, but it needs another import, and a null rewards collection would raise ArgumentNullException where the foreach raises NullReferenceException today. An iterator method with its own foreach keeps that failure as it is. Multiplying the amounts on the config objects themselves would avoid the copies, but every read would then compound the previous one, so the copying has to stay.

Since ScaleRewards is an iterator, its body runs only while CreateRewards enumerates it. That happens exactly once per property read, and the result is still a filled list, so no deferred work leaks to a caller. Each copy is still made immediately before it is wrapped, in config order, with one RewardActionExecutor shared by the whole list. With a configured amount of 10 and a count of 30, Rewards gives 10 and TotalRewards gives 300 under the present loop, and the same two values come out of the split version. An empty rewards collection gives an empty list either way, and a count of 0 still gives every reward with amount 0.

Callers should notice nothing. ViewPresenter holds a SubscriptionPresenter in a private field, and the public properties keep their names and types; only private methods change shape. A test should use a config with two different rewards and a count above one, then check order, name, type, category and amount for both properties. It should also read TotalRewards twice and expect equal amounts, which pins down that the configured rewards are never modified. How a test reaches those values through IRewardPresenter still has to be checked, as that depends on what the interface exposes.

@@ -52,13 +52,16 @@
 			}
 		}
 
-		public List<IRewardPresenter> Rewards { get { return CreateRewards(1); } }
+		/// <summary>
+		/// A single shipment: every amount as configured.
+		/// </summary>
+		public List<IRewardPresenter> Rewards { get { return CreateRewards(ScaleRewards(1)); } }
 
 		/// <summary>
 		/// The whole run: every amount times the configured shipment count, e.g. 10 per shipment
 		/// over 30 shipments shows 300.
 		/// </summary>
-		public List<IRewardPresenter> TotalRewards { get { return CreateRewards(RewardsCount); } }
+		public List<IRewardPresenter> TotalRewards { get { return CreateRewards(ScaleRewards(RewardsCount)); } }
 
 		public IWaitingTimePresenter ValidUntil { get { return new WaitingTimePresenter(_subscription.createdAt, _subscription.validUntil, null, false); } }
 
@@ -92,14 +95,29 @@
 			get { return _controller.GetSubscriptionFromId(_shopItemId).Key; }
 		}
 
-		// The rewards of one shipment, each amount multiplied by the given number of shipments.
-		private List<IRewardPresenter> CreateRewards(int shipments)
+		// Copies of the configured rewards, each amount multiplied by the given number of
+		// shipments. The config itself stays untouched.
+		private IEnumerable<ParsedReward> ScaleRewards(int shipments)
+		{
+			foreach (var parsedReward in _config.rewards)
+			{
+				yield return new ParsedReward
+				{
+					name = parsedReward.name,
+					type = parsedReward.type,
+					category = parsedReward.category,
+					amount = parsedReward.amount * shipments
+				};
+			}
+		}
+
+		// Wraps the given rewards for the screens, in the order they come.
+		private List<IRewardPresenter> CreateRewards(IEnumerable<ParsedReward> parsedRewards)
 		{
 			var rewards = new List<IRewardPresenter>();
 			var rewardActionExecutor = new RewardActionExecutor();
-			foreach (var parsedReward in _config.rewards)
+			foreach (var reward in parsedRewards)
 			{
-				var reward = new ParsedReward { name = parsedReward.name, type = parsedReward.type, category = parsedReward.category, amount = parsedReward.amount * shipments };
 				rewards.Add(new RewardPresenter(new Reward(reward, rewardActionExecutor), _viewPresenter));
 			}
 			return rewards;
